A crew travel split-up row holds both its current cost and its original cost, but it cannot say how the two relate. A view that wants to mark an overridden cost, or show by how much it moved, has to compare the amounts itself and watch both for changes. Nor is there a single way to put the original amount back.

Let each row report the difference and whether there is one, with bindings refreshing when either amount changes. Also let the owner restore the original cost, with the same effects as typing it in. Existing behaviour should otherwise stay the same.

The row carries two amounts on its entity, Cost and OriginalCost, and the class treats them as strangers. The comment in the OriginalCost getter says as much: the value is kept beside Cost, and nothing copies one into the other. Each setter writes its own field, notifies for its own property and calls AddConditionalIsDirty. Nothing relates the two, although the only evident point of keeping an original amount is to set it against the current one.

That leaves the comparison to whoever displays the row. A cell style that highlights an overridden cost needs a converter over both properties, and a column with the difference needs a second one. Each copy has to settle the sign of the difference and what counts as equal. The row owns both numbers, so it is the natural place to answer both questions once.

I want two read-only properties and one method. CostVariance is Cost less OriginalCost, so a positive figure means the row has become dearer. IsCostAdjusted is true while the amounts differ. ResetCostToOriginal puts the original amount back. The boolean could be derived from the variance by a caller, but a style trigger binds far more easily to a flag than to a test for a non-zero decimal, and the flag costs one comparison.

Neither property needs a backing field. Total and MonthlyTotal are stored in the view model because something outside sets them, whereas the variance follows entirely from two values that the row already has. A stored copy could drift if a code path wrote one amount and forgot the other. Subtracting on each read is cheap and always agrees with what Cost and OriginalCost return at that moment.

Computed properties do not announce themselves, so both setters have to. I put the two RaisePropertyChanged calls in a small private helper, RaiseCostVarianceChanged, and call it straight after each setter's own notification. That keeps the pair from diverging between the setters. In Cost it also sits before the dirty call and before CostChanged, so by the time an owner's handler runs, bindings on the row have already been told. The existing comment about that order only needs its notification in the plural.

Take a row where both amounts are 1000 and Cost is set to 1200. Today the entity takes 1200, one notification goes out for Cost, AddConditionalIsDirty is called and CostChanged fires; the 200 in between is expressed nowhere. With the new members the same steps happen in the same order, and two further notifications follow the one for Cost. CostVariance then reads 200 and IsCostAdjusted reads true.

Now let OriginalCost move from 1000 to 1150 while Cost stays at 1200. At present that notifies for OriginalCost only. Afterwards the variance goes from 200 to 50 and is announced, and IsCostAdjusted is announced too even though it stays true. I accept that spare notification, because tracking the previous flag value would add state only to save a re-read. CostChanged still does not fire here, since Cost has not changed.

For the reset I assign through the Cost property and do not write Entity.Cost directly. The wrapper view model in the budget module subscribes its OnCostChanged to CostChanged, and it probably recalculates from there. Writing the entity directly would bypass that handler, the notification and the dirty call. Going through the setter gives a reset from 1200 to 1000 exactly the effects of entering 1000 by hand, and resetting an unadjusted row does nothing because the setter's equality test stops it.

Decimal scale deserves a thought. The setters use Equals on boxed decimals, which treats 2.0 and 2.00 as the same value, and the != operator on decimals agrees with it. A row with 2.0 against an original of 2.00 is therefore not adjusted, has a variance of zero and ignores a reset. Using a different notion of equality for the flag would let a row claim an adjustment that a reset could never clear.

Without an entity both getters return 0, so the variance is 0 and the flag is false, while a reset runs into the Cost setter's Entity check and is dropped. No extra guard is needed, but the constructor comment should say so. An original of 0 is less comfortable: a row with Cost 300 and OriginalCost 0 counts as adjusted by 300, and a reset sets it to 0. The entity's plain decimal has no way to say that no original was recorded, so I take the zero at face value and state that in a comment.

Some things stay deliberately outside. The reset does not touch Total, which the row never computes; an owner that keeps totals reacts to CostChanged as before. IsDeleted does not influence the variance either, so anyone summing variances over a list has to skip deleted rows. CrewTravelSplitUpWrapperViewModel derives from this class, so it still has to be checked that neither it nor the base wrapper already uses one of the new names. The OriginalCost comment also has to change, since the reset now does copy one amount into the other.

Tests should pin the sign of the variance in both directions, say 1200 against 1000 and 800 against 1000, and the flag in each state. They should check that setting either amount notifies for both computed properties, that setting the same value again notifies for none, and that only a Cost change raises CostChanged. For the reset, one case should expect a single CostChanged with the row already reading its original cost, another should expect silence on an unadjusted row, and a third should cover a row built without an entity.

@@ -4,6 +4,8 @@
  * IsDeleted live only in this view model, and this class never sets Total or MonthlyTotal itself.
  * Two events let an owner react per row: CostChanged follows an entity-backed Cost change, and
  * SummaryTotalAnnualChanged follows a Total change.
+ * CostVariance and IsCostAdjusted compare Cost with OriginalCost; they are worked out on each read
+ * and stored nowhere. ResetCostToOriginal puts the original amount back through the Cost setter.
  */
 using System;
 using EvraTo.Contracts.Custom.Budget;
@@ -40,7 +42,8 @@
         /// <summary>
         /// No entity is passed. If Entity stays null, the entity-backed getters return null, 0 or
         /// false and their setters drop writes, though Total, MonthlyTotal and IsDeleted still
-        /// work.
+        /// work. CostVariance then reads 0, IsCostAdjusted reads false and ResetCostToOriginal does
+        /// nothing.
         /// </summary>
         public CrewTravelFixedInvoiceCostSplitUpViewModel()
         {
@@ -300,8 +303,9 @@
                 {
                     Entity.Cost = value;
                     RaisePropertyChanged(() => Cost);
-                    AddConditionalIsDirty();
-                    // Raised last, after the entity write, the notification and the dirty call, so
+                    RaiseCostVarianceChanged();
+                    AddConditionalIsDirty();
+                    // Raised last, after the entity write, the notifications and the dirty call, so
                     // a handler reading this row sees the new Cost. The ?. skips the call when
                     // nobody subscribes.
                     CostChanged?.Invoke(this);
@@ -411,8 +415,9 @@
         /// </summary>
         public decimal OriginalCost
         {
-            // Reads 0 without an entity. It is kept beside Cost on the entity, and nothing in this
-            // class copies one into the other.
+            // Reads 0 without an entity. It is kept beside Cost on the entity. Only
+            // ResetCostToOriginal copies it into Cost, and nothing in this class copies Cost into
+            // it.
             get { return Entity != null ? Entity.OriginalCost : default(decimal); }
             set
             {
@@ -421,9 +426,53 @@
                 {
                     Entity.OriginalCost = value;
                     RaisePropertyChanged(() => OriginalCost);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaiseCostVarianceChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="Cost"/> less <see cref="OriginalCost"/>: positive when the row costs more
+        /// than it did originally, negative when it costs less.
+        /// </summary>
+        public decimal CostVariance
+        {
+            // Worked out on each read, so it cannot drift from the two amounts. Both read 0
+            // without an entity, and so does this.
+            get { return Cost - OriginalCost; }
+        }
+
+        /// <summary>
+        /// True while <see cref="Cost"/> differs from <see cref="OriginalCost"/>.
+        /// </summary>
+        public bool IsCostAdjusted
+        {
+            // Ignores scale, as the setters do, so 2.0 against 2.00 is no adjustment. An original
+            // of 0 is taken at face value: any other Cost then counts as adjusted.
+            get { return Cost != OriginalCost; }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Cost"/> back to <see cref="OriginalCost"/>. Does nothing when the two
+        /// are already equal or there is no entity.
+        /// </summary>
+        public void ResetCostToOriginal()
+        {
+            // Goes through the setter, not straight to Entity, so a reset notifies, calls
+            // AddConditionalIsDirty and raises CostChanged just like a typed-in amount.
+            Cost = OriginalCost;
+        }
+
+        /// <summary>
+        /// Notifies for the properties worked out from <see cref="Cost"/> and
+        /// <see cref="OriginalCost"/>. Both setters call it after a real change.
+        /// </summary>
+        private void RaiseCostVarianceChanged()
+        {
+            RaisePropertyChanged(() => CostVariance);
+            // Also raised when the flag keeps its value; a binding then just reads it again.
+            RaisePropertyChanged(() => IsCostAdjusted);
         }
 
         /// <summary>
